The choice of HTTP verb for reading, setting and clearing storage group metadata is restated by hand in every metadata builder: for the metadata as a whole, for a keypath and for a prefix. One copy could drift from the others unnoticed. Each verb choice should be stated once for all three builders, with public members and the requests they produce staying exactly as they are.

The metadata builders each spell out their verbs. On the whole-metadata builder, GetAllMetadata wraps requestBase in a RequestMethod with "GET", SetMetadata with "PUT" and ClearMetadata with "DELETE". The keypath builder repeats all three and uses "GET" a second time for GetMetadataAsText. The prefix builder repeats "PUT" for its own SetMetadata. That is eight constructions carrying three decisions, and since the verbs are plain string literals, the compiler says nothing if one SetMetadata ends up with a different verb from the other two.

What these members share is the meaning of the operation, not only the shape of the call: setting metadata is a PUT whether it targets everything, a keypath or a prefix. So I want one internal static class with three extension methods on RequestBase, ReadMetadata, WriteMetadata and RemoveMetadata, each returning the RequestMethod for its verb. The properties then only choose the typed operation to return. Returning RequestMethod rather than RequestBase matters, because the operation constructors receive a RequestMethod today and may well declare that exact parameter type.

I considered a common base class for the builders, but they are public and derive from VelriVanBase of themselves, so an extra layer would show in the public hierarchy, and a prefix would have to avoid inheriting reads and clears it does not offer. A private helper in each class would just repeat the helper. I also keep this to metadata: the neighbouring summary says storage members are added with PUT and removed with DELETE too, but that is a separate decision which happens to use the same verbs, and tying the two together would be misleading.

Take a keypath builder whose requestBase addresses keypath "x". Today SetMetadata gives a StorageStorageGroupGroupNameMetadataKeypathSetMetadata around a RequestMethod built from that requestBase and "PUT"; afterwards it gives the same type around a RequestMethod built from the same two values, only constructed inside WriteMetadata. GetAllMetadata and GetMetadataAsText on that builder both still carry "GET" and still differ only in the wrapper type, so the summary above them remains true. Every property access still constructs a fresh RequestMethod, since the helpers store nothing. Callers enter through the Group property on the storage builder, which hands over a RequestPath for "storage-group", and nothing about that entry point is affected.

The extension methods rely on the inherited requestBase field being typed as RequestBase, which is probably so given that the constructors assign a RequestBase to it; the build settles that. A test should pin the verb and the returned type for all eight properties across the three builders, and check that reading the same property twice yields two distinct operation objects. The prefix case deserves its own assertion, because it has a single verb and is the easiest one to overlook when the shared choice is touched later.

@@ -66,11 +66,11 @@
     public class StorageStorageGroupGroupNameMetadata : VelriVanBase<StorageStorageGroupGroupNameMetadata> {
         internal StorageStorageGroupGroupNameMetadata(RequestBase requestBase) : base(x => new StorageStorageGroupGroupNameMetadata(x)) { this.requestBase = requestBase; }
 
-        public StorageStorageGroupGroupNameMetadataGetAllMetadata GetAllMetadata { get { return new StorageStorageGroupGroupNameMetadataGetAllMetadata(new RequestMethod(requestBase, "GET")); } }
+        public StorageStorageGroupGroupNameMetadataGetAllMetadata GetAllMetadata { get { return new StorageStorageGroupGroupNameMetadataGetAllMetadata(requestBase.ReadMetadata()); } }
 
-        public StorageStorageGroupGroupNameMetadataSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataSetMetadata(new RequestMethod(requestBase, "PUT")); } }
+        public StorageStorageGroupGroupNameMetadataSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataSetMetadata(requestBase.WriteMetadata()); } }
 
-        public StorageStorageGroupGroupNameMetadataClearMetadata ClearMetadata { get { return new StorageStorageGroupGroupNameMetadataClearMetadata(new RequestMethod(requestBase, "DELETE")); } }
+        public StorageStorageGroupGroupNameMetadataClearMetadata ClearMetadata { get { return new StorageStorageGroupGroupNameMetadataClearMetadata(requestBase.RemoveMetadata()); } }
 
         /// <summary>
         /// Keypath and Prefix both append their argument as-is, so Keypath("x") and Prefix("x")
@@ -89,13 +89,13 @@
         /// wrapper type differs, so any difference in how the response is handled lives in those
         /// types.
         /// </summary>
-        public StorageStorageGroupGroupNameMetadataKeypathGetAllMetadata GetAllMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathGetAllMetadata(new RequestMethod(requestBase, "GET")); } }
+        public StorageStorageGroupGroupNameMetadataKeypathGetAllMetadata GetAllMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathGetAllMetadata(requestBase.ReadMetadata()); } }
 
-        public StorageStorageGroupGroupNameMetadataKeypathGetMetadataAsText GetMetadataAsText { get { return new StorageStorageGroupGroupNameMetadataKeypathGetMetadataAsText(new RequestMethod(requestBase, "GET")); } }
+        public StorageStorageGroupGroupNameMetadataKeypathGetMetadataAsText GetMetadataAsText { get { return new StorageStorageGroupGroupNameMetadataKeypathGetMetadataAsText(requestBase.ReadMetadata()); } }
 
-        public StorageStorageGroupGroupNameMetadataKeypathSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathSetMetadata(new RequestMethod(requestBase, "PUT")); } }
+        public StorageStorageGroupGroupNameMetadataKeypathSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathSetMetadata(requestBase.WriteMetadata()); } }
 
-        public StorageStorageGroupGroupNameMetadataKeypathClearMetadata ClearMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathClearMetadata(new RequestMethod(requestBase, "DELETE")); } }
+        public StorageStorageGroupGroupNameMetadataKeypathClearMetadata ClearMetadata { get { return new StorageStorageGroupGroupNameMetadataKeypathClearMetadata(requestBase.RemoveMetadata()); } }
     }
     /// <summary>
     /// Only SetMetadata (PUT) is offered under a prefix; this builder has no read or clear
@@ -104,7 +104,18 @@
     public class StorageStorageGroupGroupNameMetadataPrefix : VelriVanBase<StorageStorageGroupGroupNameMetadataPrefix> {
         internal StorageStorageGroupGroupNameMetadataPrefix(RequestBase requestBase) : base(x => new StorageStorageGroupGroupNameMetadataPrefix(x)) { this.requestBase = requestBase; }
 
-        public StorageStorageGroupGroupNameMetadataPrefixSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataPrefixSetMetadata(new RequestMethod(requestBase, "PUT")); } }
+        public StorageStorageGroupGroupNameMetadataPrefixSetMetadata SetMetadata { get { return new StorageStorageGroupGroupNameMetadataPrefixSetMetadata(requestBase.WriteMetadata()); } }
+    }
+    /// <summary>
+    /// States the verb of each metadata operation once for the whole-metadata, keypath and prefix
+    /// builders. Every call wraps the given path in a new RequestMethod.
+    /// </summary>
+    internal static class StorageStorageGroupMetadataVerbs {
+        internal static RequestMethod ReadMetadata(this RequestBase path) { return new RequestMethod(path, "GET"); }
+
+        internal static RequestMethod WriteMetadata(this RequestBase path) { return new RequestMethod(path, "PUT"); }
+
+        internal static RequestMethod RemoveMetadata(this RequestBase path) { return new RequestMethod(path, "DELETE"); }
     }
     /// <summary>
     /// Members are added with PUT and removed with DELETE on the same group-then-storage-id path.
